The ring search gives no sign of model objects it never reaches. When some object cannot be reached from the network root, the search stops once a pass finds nothing new and returns the rings it has. The objects left out appear in no ring, and the caller cannot tell this from a network that was fully covered. Such objects usually mean a broken or detached branch that the user should be told about. After each search, the builder should make the left-out objects available. The rings returned must stay exactly as they are today.

FindCirculatingRings keeps a shared processedObjects set and repeats passes from network.Root while that set holds fewer entries than network.ModelObjects. The comment on the outer loop already admits that the loop "stops early when a pass reaches no new objects, as happens when some object is unreachable from the root". The code then just breaks out of the loop and returns Rings. Whatever never entered processedObjects is dropped. It is not counted, not listed, and not kept anywhere.

That is the gap. The search is the one place that knows which objects it covered, and it throws that knowledge away. An unreachable object is almost always a defect in the user's model, such as a detached pipe or a device with no link to the trace. Right now such an object just quietly fails to affect any ring.

I want to keep the result of FindCirculatingRings unchanged. It is part of IHeatingRingsBuilder, and the rings it returns must stay the same. So I add a read-only UnreachedObjects collection on the builder, filled at the end of every call. I also thought of returning a tuple or adding an out parameter. Either would change the interface method, and every implementation and caller would have to follow. The network factory builds a fresh BfsHeatingRingsBuilder for each HeatingNetwork it creates, so state that holds "the result of the last search" lives as long as that network. That fits how the class is used. If the [Component] registration shares one instance somewhere, that still has to be checked. Even then the property only ever reports the most recent call.

The set is computed by membership, as network.ModelObjects filtered by !processedObjects.Contains(obj). It is not computed from the difference of the two counts. The loop condition compares counts only. processedObjects also gets vertices added from ChildrenVertices, and these are probably always model objects of the same network. If one were not, the counts could meet while a real model object is still missing. The membership filter reports that object anyway. I expect ModelObjects to be a generic collection of IHeatingCalcModelObject or a subtype. Its Count is already used here, and Where plus ToList gives a list that fits IReadOnlyCollection<IHeatingCalcModelObject> through covariance.

I clear the property at the start of each call, before any work is done. If the search throws halfway, say because network.Root is null and ThrowIf.Variable fires, the builder then holds no stale list from an earlier network. Before the first search the property holds an empty list rather than null, so readers need no null check.

For an example, take a root R with fixture children A and B, plus an object X that nothing links to, so ModelObjects holds four items. The passes put R, A and B into processedObjects. The count 3 is still below 4, so another pass runs. It adds nothing, the snapshot equals the count, and the loop breaks. Today the method returns whatever rings it found through A and B, and X leaves no trace. With the new lines the same rings come back, and UnreachedObjects holds the single item X. For a network where every object is reached, the loop ends on the count condition and the list is empty.

Beyond the property and its reset, I mend the loop comment and the class header so both say that unseen objects are now collected rather than dropped. Nothing in the pass logic, the trace-object filter, the progress form or RestoreCirculationRing changes. Ring order and content stay identical.

A test should build a network with one detached object and check two things: the rings are equal to those of the same network without it, and UnreachedObjects contains exactly that object. A second test on a fully connected network should find the collection empty. A third should call the search twice, first on a broken network and then on a whole one, and check that the second call does not keep the first call's list.

@@ -4,7 +4,8 @@
  * it reaches. The CirclePathInfo back-links from that object up to the root become a ring through
  * the injected factory. The ring is kept only if it holds a trace object. A processed set shared
  * across passes pushes each pass onto a different route, and a progress form shows how many
- * objects have been seen.
+ * objects have been seen. Model objects that no pass reaches from the root are collected after
+ * each search instead of being dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	internal class BfsHeatingRingsBuilder : IHeatingRingsBuilder
 	{
 		private readonly IHeatingRingFactory _ringFactory;
+
+		/// <summary>
+		/// Model objects of the network passed to the last FindCirculatingRings call that no pass
+		/// reached from the root, in the order network.ModelObjects yields them. Such objects belong
+		/// to no ring. The collection is empty before the first search and when every object was
+		/// reached.
+		/// </summary>
+		public IReadOnlyCollection<IHeatingCalcModelObject> UnreachedObjects { get; private set; } =
+			new List<IHeatingCalcModelObject>();
 
 		public BfsHeatingRingsBuilder(IHeatingRingFactory ringFactory)
 		{
@@ -46,6 +56,8 @@
 		{
 			var Rings = new List<IHeatingCirculatingRing>();
 			HashSet<IHeatingCalcModelObject> processedObjects = new HashSet<IHeatingCalcModelObject>();
+			// Reset first, so a search that throws leaves no list from an earlier network behind.
+			UnreachedObjects = new List<IHeatingCalcModelObject>();
 			using(var progressForm = new Studio.Forms.ProgressForm(network.ModelObjects.Count))
 			{
 				progressForm.Show();
@@ -53,7 +65,8 @@
 					Localization.HtNetsLocalizationDictionary.ПоискЦиркуляционныхКолец);
 				progressForm.Update();
 				// Loops until every model object has been seen; stops early when a pass reaches no
-				// new objects, as happens when some object is unreachable from the root.
+				// new objects, as happens when some object is unreachable from the root. Objects left
+				// unseen are collected into UnreachedObjects once the loop ends.
 				while(processedObjects.Count < network.ModelObjects.Count)
 				{
 					Queue<CirclePathInfo> bfsQueue = new Queue<CirclePathInfo>();
@@ -137,6 +150,9 @@
 						break;
 				}
 			}
+			// Collected by membership rather than by the difference of counts, so a model object is
+			// still reported even if some other vertex was counted in its place.
+			UnreachedObjects = network.ModelObjects.Where(obj => !processedObjects.Contains(obj)).ToList();
 			return Rings;
 		}
 
